The second-point prompt in the jig gives the user no choice except picking a point or leaving. A command that draws a run segment by segment may want to offer something else there, such as stepping back or finishing. Today the prompt presents no keywords, and the jig would simply start again if one came back.

Let a calling command offer its own keywords at this prompt and find out afterwards which one was chosen. A chosen keyword should count as "not placed". Refuse keyword text that the prompt cannot show as one word. Commands that offer none must see no difference.

The prompt in Sampler is built from one fixed text, "\nУкажите вторую точку:", with a base point and a set of input controls. Nothing there gives it any keywords. Jig, on the other hand, already tests for PromptStatus.Keyword after the drag and answers it with a bare continue. So half of the idea exists: the loop knows a keyword could arrive, but the prompt never offers one, and if one did arrive it would be dropped and the drag restarted.

That gap matters because of how the class is used. The cable drawing commands create a jigger from a start point, add a line, run Jig, and take mEndPoint as the next point. That is a chain of segments, and a chain is where a user wants to say something other than "here is the next point". Without keywords, any such choice needs a separate prompt before or after each segment, which breaks the flow of drawing.

I keep the meaning of the keywords out of the jigger. It has no knowledge of earlier segments, so it cannot undo one or close a run by itself. What it can do is show the words, end when one is picked, and report which. That suggests a small public method to register a keyword and a read-only property to read the answer, rather than a hard-coded list or a toggle handled inside the class.

Each keyword needs two texts. The prompt is in Russian, while the calling code should compare against a stable name that does not depend on the wording on screen. AutoCAD has the same split between global and local names, and SetMessageAndKeywords takes both: the bracketed local words inside the message, and the global names as a space-separated string. I store them in two parallel lists, so the order of registration is the order on screen.

For an example, take a command that registers "Undo" with the label "Отменить" and "Finish" with the label "Завершить". Under the present lines there is nowhere to register them and the user reads only "Укажите вторую точку:". Under the new lines the message becomes "Укажите вторую точку или [Отменить/Завершить]:" and the global list passed with it is "Undo Finish". If the user picks Отменить, Jig returns false and SelectedKeyword is "Undo".

Because the two strings are matched by position, the texts themselves need a check. A global name such as "Step back" would read as two names, so the second label would be paired with "back" instead of its own name. A label holding a slash or a bracket would spoil the list in the same way. Registration therefore refuses empty text and text with a space, a slash or a square bracket, and throws an ArgumentException naming the parameter. Failing at registration is far easier to trace than a wrong answer in the middle of a drag, when the calling code acts on the wrong word.

Sampler needs its own branch for a keyword response. Today, once Cancel is ruled out, it compares res.Value with mStartPoint and returns NoChange if they are equal. On a keyword response no point has been picked, so that value is probably just a default point. With a start point at 0,0,0 the comparison could then hold and the response would be treated as no movement. With a start point at 100,50,0 it would fall through to OK by luck. Testing the keyword status before looking at the value removes that dependence on where the segment starts.

I take the name from res.StringResult in that branch, since this is the result of the very prompt that offered the words. Jig could try to read it from the result of Drag instead, but the acquire result is the direct source. Sampler returns OK after recording it, and Drag should then hand PromptStatus.Keyword to the loop, which is the status the loop already tests for.

In Jig the continue becomes a return of false. Restarting the drag would throw the choice away, and returning true would tell the caller that a point had been placed. False keeps the existing contract, where only an OK status breaks out as a pick. The caller tells a keyword from a plain refusal by looking at SelectedKeyword. The recorded name is cleared at the start of every Jig call, so a jigger used twice cannot report the answer from the first run.

One thing a caller has to respect is that mEndPoint after a keyword is not a picked point, because the point monitor attached in Jig probably keeps it at the last cursor position. Nor should TransformEntities be called in that case. I state in the comment on Jig that true means only a picked point, so the order is to check the result first and the keyword second.

For commands that register nothing, the helper that rewrites the message returns immediately when the list is empty, so the prompt keeps its present text and has no keywords. The constructor arguments, the public fields and the signature of Jig all stay as they are. The cable commands that exist today therefore compile and prompt as before, and SelectedKeyword is null for them.

A check inside AutoCAD should pin down four things. Without registered words, the prompt reads as it does now. With two words, both appear in order and each returns its own global name, including when the start point is the origin. After a keyword run, a second Jig call that ends in a pick returns true with SelectedKeyword null. Finally, registering a text with a space or a slash throws and leaves the lists untouched, which holds because both texts are checked before either is stored.

@@ -25,6 +25,12 @@
         public Point3d mEndPoint; //точка внедрения
         readonly int mCurJigFactorIndex = 1, mTotalJigFactorCount = 1;
         ObjectId mDashedID = ObjectId.Null;
+        // Keywords offered at the prompt. Both lists are matched by position: the names go back to
+        // the caller, the labels are shown to the user.
+        private readonly List<string> mKeywordNames = new List<string>();
+        private readonly List<string> mKeywordLabels = new List<string>();
+        private string mSelectedKeyword;
+
         /// <summary>
         /// The dashed linetype is loaded from the add-in's .lin file if the drawing lacks it; any
         /// failure leaves mDashedID null and the guide line is drawn with default linetype.
@@ -74,6 +80,12 @@
 
         public Point3d Base { get { return mBase; } set { mBase = value; } }
 
+        /// <summary>
+        /// Global name of the keyword that ended the last Jig call, or null if no keyword was
+        /// chosen.
+        /// </summary>
+        public string SelectedKeyword { get { return mSelectedKeyword; } }
+
         // A shortcut to the active AutoCAD editor
         public Editor AcEditor { get { Document doc = Application.DocumentManager.MdiActiveDocument; return doc.Editor; } }
 
@@ -134,6 +146,39 @@
         // Adds an entity to our list
         public void AddEntity(Entity ent) {
             mEntities.Add(ent);
+        }
+
+        /// <summary>
+        /// Offers a keyword at the second point prompt; keywords are shown in the order they are
+        /// added. Choosing one ends the jig as not placed and sets SelectedKeyword.
+        /// </summary>
+        /// <param name="globalName">Name reported to the caller, independent of the prompt language.</param>
+        /// <param name="localName">Word shown in the prompt; its capitals form the shortcut.</param>
+        public void AddKeyword(string globalName, string localName) {
+            if (!IsKeywordText(globalName))
+                throw new ArgumentException("Недопустимое ключевое слово", "globalName");
+            if (!IsKeywordText(localName))
+                throw new ArgumentException("Недопустимое ключевое слово", "localName");
+
+            mKeywordNames.Add(globalName);
+            mKeywordLabels.Add(localName);
+        }
+
+        // Names are joined with spaces and labels with slashes inside square brackets, so any of
+        // these characters in a keyword would break the pairing of names and labels.
+        private static bool IsKeywordText(string text) {
+            return !string.IsNullOrEmpty(text) && text.IndexOfAny(new[] { ' ', '/', '[', ']' }) < 0;
+        }
+
+        // Adds the caller's keywords to the prompt; without any the prompt is left as it is
+        private void ApplyKeywords(JigPromptPointOptions jigOpts) {
+            if (mKeywordNames.Count == 0)
+                return;
+
+            jigOpts.SetMessageAndKeywords(
+                "\nУкажите вторую точку или [" + string.Join("/", mKeywordLabels) + "]:",
+                string.Join(" ", mKeywordNames)
+            );
         }
 
         // Applies the current transformation to our entities
@@ -190,6 +235,7 @@
                     using (JigPromptPointOptions jigOpts = new JigPromptPointOptions("\nУкажите вторую точку:")) {
                         jigOpts.UseBasePoint = true;
                         jigOpts.BasePoint = mStartPoint;
+                        ApplyKeywords(jigOpts);
                         // The cursor is governed by UCS detection and ortho, and Enter alone is
                         // accepted and ends the drag.
                         jigOpts.UserInputControls = UserInputControls.GovernedByUCSDetect | UserInputControls.NullResponseAccepted | UserInputControls.GovernedByOrthoMode;
@@ -197,6 +243,11 @@
                         if (res.Status == PromptStatus.Cancel) {
                             return SamplerStatus.Cancel;
                         }
+                        else if (res.Status == PromptStatus.Keyword) {
+                            // No point comes with a keyword, so res.Value must not be examined.
+                            mSelectedKeyword = res.StringResult;
+                            return SamplerStatus.OK;
+                        }
                         else if (res.Value.Equals(mStartPoint))
                             return SamplerStatus.NoChange;
                         else
@@ -216,8 +267,14 @@
             mEndPoint = new Point3d(e.Context.ComputedPoint.X, e.Context.ComputedPoint.Y, e.Context.ComputedPoint.Z);
         }
 
-        // Our main routine that does all the work
+        /// <summary>
+        /// Our main routine that does all the work. Returns true only when a point has been picked;
+        /// after false, SelectedKeyword tells whether the user chose a keyword instead.
+        /// </summary>
         public bool Jig() {
+
+            // Forget the choice made in a previous run
+            mSelectedKeyword = null;
 
             // Track the cursor position for the guide line
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -233,7 +290,8 @@
                     pr = AcEditor.Drag(this);
                     // Handle keywords, success and empty input
                     if (pr.Status == PromptStatus.Keyword) {
-                        continue; // continues doing this
+                        // The caller decides what the keyword means; nothing has been placed.
+                        return false;
                     }
                     else if (pr.Status == PromptStatus.OK) {
                         break; // the point has been picked
